Returning to the service requests list, for example after opening a case, throws away the filters the user picked. Each appearance applies the initial filter again as if it were a tap. That can switch off a chip the user had selected, or bring back the "All" selection. The list should keep the user's current filter selection across appearances and only refresh the cases under it.

Each time the page appears, OnAppearing reloads the cases and then calls ApplyFilter(viewModel.FilterBy). ApplyFilter is written as a tap handler: it toggles. viewModel.FilterTypes, though, still holds whatever the user selected last time. Take FilterBy "Active" with Active and Closed both selected. On the next appearance the non-"All" branch finds the Active chip, and ActivateFilter sees the entry already present. The count is 2, not 1, so Active is removed and its chip goes transparent. The user comes back to a Closed-only list they never asked for.

With FilterBy "All", the selection is rebuilt whenever "All" is missing from FilterTypes. If the user had narrowed the list to Incomplete, coming back turns on every non-Incomplete chip again. Incomplete stays on because it was selected. Since allFilter is then true, the list shows only Active plus Closed cases, and the incomplete ones are left out even though their chip is lit.

I want the first appearance to behave as it does now and later appearances to keep the current selection. FilterTypes starts out empty on the first load, probably, so an empty collection is a reasonable test for "nothing chosen yet". When it is empty, OnAppearing still calls ApplyFilter(viewModel.FilterBy). Otherwise it calls a new RestoreFilters. That method colours each chip in FilterLayout from FilterTypes: selected chips get CallToActionBlue with white text, the rest get transparent with BackgroundColorDark. It then rebuilds the list. The dashboard passes in a view model instance it probably keeps and reuses, so a fresh page can start with XAML-default chip colours. Painting every chip explicitly keeps the chips in line with FilterTypes in that case too. I rule out routing the restore through ApplyFilter with a special flag, because the toggling and Clear logic there is exactly what must not run.

The tail of ApplyFilter clears ServiceRequests, runs FilterCases, builds the new ObservableCollection and sets NoCase. I move that tail into ShowCases(bool allFilter), so both paths share it unchanged and tapping a chip behaves exactly as before. When restoring, allFilter is true exactly when "All" is in FilterTypes. That matches what ApplyFilter does: "All" is only present after the All branch ran, so Active plus Closed is what that selection showed before leaving. The comment in OnAppearing claiming the list is refiltered with FilterBy every time is no longer true, so I rewrite it.

Two examples, starting from FilterBy "Active". If the user taps Closed, FilterTypes is Active and Closed. On return the current code leaves only Closed; the new code keeps both and lists active cases followed by closed ones. If the user narrows from All to Incomplete, the current code on return turns Active back on beside Incomplete and lists incomplete plus active cases. The new code keeps Incomplete alone and lists incomplete cases. A test should select Active and Closed, navigate to a case and back, and check that both filters remain in FilterTypes and that ServiceRequests contains both groups. A second test should check that a first visit still applies FilterBy.

@@ -38,9 +38,13 @@
 
 			viewModel.IsBusy = true;
             await viewModel.GetAllCases();
-			// The list is reloaded and refiltered with viewModel.FilterBy each time the page
-			// appears.
-			ApplyFilter(viewModel.FilterBy);
+			// On the first appearance the list is filtered with viewModel.FilterBy. When filters
+			// are already selected, for example after returning from a case, that selection is
+			// kept and only the list is rebuilt from the freshly loaded cases.
+			if (viewModel.FilterTypes.Count > 0)
+				RestoreFilters();
+			else
+				ApplyFilter(viewModel.FilterBy);
 			viewModel.IsBusy = false;
 			viewModel.HasLoaded = true;
 
@@ -152,6 +156,35 @@
 				}
 			}
 
+			ShowCases(allFilter);
+		}
+
+		/// <summary>
+		/// Recolours the chips from the filters already held in viewModel.FilterTypes and rebuilds
+		/// the list, without toggling any filter.
+		/// </summary>
+		void RestoreFilters()
+		{
+			foreach (View child in FilterLayout.Children)
+			{
+				var button = child as XF.Material.Forms.UI.MaterialChip;
+				if (viewModel.FilterTypes.Any(k => k.Filter == button.ClassId))
+				{
+					button.BackgroundColor = ConfigurationManager.CallToActionBlue;
+					button.TextColor = Color.White;
+				}
+				else
+				{
+					button.BackgroundColor = Color.Transparent;
+					button.TextColor = ConfigurationManager.BackgroundColorDark;
+				}
+			}
+
+			ShowCases(viewModel.FilterTypes.Any(k => k.Filter == "All"));
+		}
+
+		void ShowCases(bool allFilter)
+		{
 			viewModel.ServiceRequests.Clear();
             // With allFilter true, the result is Active plus Closed cases whatever is selected.
             // For example, with All and Incomplete both on, incomplete cases are still left out.
